The avatar crop clamps its zoom to the 1–3 range only while computing the square and keeps whatever value it was given. A zoom control that steps past a limit keeps building up zoom that does nothing, so later steps in the other direction show no change until that excess is worked off. A NaN zoom, centre or drag fraction also makes the crop NaN, and it never recovers. Zoom should always read back as the value actually in use, and NaN input should leave the crop at a sensible position.

Today Rectangle divides the shorter bitmap side by Math.Max(1, Math.Min(3, Zoom)) and never stores that clamped value. It does write the clamped centre back, so the position can never drift outside the bitmap, but Zoom can. Any caller that changes the zoom relative to its current value, probably a wheel or slider handler that multiplies or adds to Zoom, can push it to 6 or 10. Every step past 3 is invisible, and zooming back out does nothing until Zoom falls below 3 again. The comment above the side computation even says the limit applies "here only", and that is where the dead zone comes from.

The second weakness is NaN. In .NET, Math.Min and Math.Max return NaN if either argument is NaN. A NaN Zoom gives a NaN side, and from that a NaN x, y and centre. A NaN CenterX passes through both clamps in the same way. Rectangle then writes NaN back into the centre, so the state stays broken: every later Rectangle, Move and Render works from NaN, and Render would draw into a NaN rectangle. Move(NaN, 0) leads to the same state, because it subtracts dx * r.Width from the centre with no check. Infinities are not a problem. Math.Min(3, +∞) is 3 and Math.Max(1, −∞) is 1, and an infinite centre is clamped to an edge. So only NaN needs special handling.

The fix follows the pattern Rectangle already uses for the centre: clamp and write back. Before computing the side, Rectangle stores Zoom as Math.Max(1, Math.Min(3, Zoom)) and divides by the stored value. A NaN zoom is set to 1 first, which is the value Set starts from. A NaN centre coordinate is set to the middle of the bitmap on that axis, which is also what Set does. I prefer resetting to Set's defaults over throwing, because Rectangle is called on every drag and render, and an exception there would break a live preview. Clamping only inside the setter of a property would change Zoom from a field to a property. Callers assign crop.Zoom directly, and a property would still compile, but writing back in Rectangle keeps the existing field and matches how the centre is already handled.

Move needs its own small change. If it only relied on Rectangle's reset, a NaN drag fraction would throw the crop back to the middle, which is a surprising jump for a drag. Instead, Move skips an axis whose fraction is NaN and leaves that coordinate where it is. Large and infinite fractions keep their current behaviour and clamp to an edge. The file header describes what Rectangle writes back, so it is updated to say that zoom is stored clamped and that NaN falls back, and the doc comment on Move is updated to say that a NaN fraction leaves its axis where it is.

Worked through the check's 24 by 12 bitmap after the existing steps, the centre sits at (3, 3). Setting Zoom to 10 gives a side of 4 and the square (1, 1, 4, 4) under both versions. Under the present lines Zoom stays 10, so dividing it by 1.5 gives about 6.67, which still acts as 3 and returns (1, 1, 4, 4) again. Under the new lines Zoom reads back as 3, and dividing by 1.5 gives exactly 2. The side is then 6, and the centre (3, 3) clamps to (0, 0, 6, 6). With Zoom set to NaN, the present lines return a rectangle full of NaN. The new lines reset Zoom to 1 and return (0, 0, 12, 12) with the centre at (6, 6).

The check pins down each of these behaviours, and the new cases go after the render so the existing pixel sample is unchanged. Zoom 10 must give (1, 1, 4, 4) and read back as 3, and one step down by 1.5 must reach (0, 0, 6, 6). A NaN zoom must give (0, 0, 12, 12) and read back as 1. Move(NaN, 0) must leave that square in place. Setting CenterX to NaN must bring x back to the middle, giving (6, 0, 12, 12) since CenterY is still 6. The zoom case fails under the present lines, so it really checks the fix.

One change a caller will notice is that reading Zoom after any Rectangle, Move or Render call now returns the clamped value. That is the intent, and the check's earlier Zoom = 2 case is inside the range, so its result does not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a square crop over a bitmap as a zoom factor and a center in source pixels, and renders it
  * to a 384-pixel square image. Rectangle derives the square from the shorter side divided by the
- * zoom, clamps it inside the bitmap and writes the clamped center back. Move and Render both start
- * from Rectangle, so they always work from a valid position.
+ * zoom, clamps zoom and square inside their limits and writes both back, so Zoom never holds a value
+ * with no effect. A NaN zoom falls back to 1 and a NaN center to the bitmap middle. Move and Render
+ * both start from Rectangle, so they always work from a valid position.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,14 @@
         internal void Set(BitmapSource source) { Bitmap = source; Zoom = 1; CenterX = source.PixelWidth / 2.0; CenterY = source.PixelHeight / 2.0; }
         internal Rect Rectangle() {
             if (Bitmap == null) throw new InvalidOperationException("Pilih foto dahulu.");
-            // Zoom is limited to 1–3 here only: a 24 by 12 bitmap at zoom 2 gives a side of 6.
-            double side = Math.Min(Bitmap.PixelWidth, Bitmap.PixelHeight) / Math.Max(1, Math.Min(3, Zoom));
+            // Zoom is limited to 1–3 and stored back, so stepping past a limit builds up nothing
+            // that has to be undone before the crop changes again: a 24 by 12 bitmap at zoom 2
+            // gives a side of 6. Math.Min and Math.Max pass NaN through, so NaN is reset first.
+            if (double.IsNaN(Zoom)) Zoom = 1;
+            if (double.IsNaN(CenterX)) CenterX = Bitmap.PixelWidth / 2.0;
+            if (double.IsNaN(CenterY)) CenterY = Bitmap.PixelHeight / 2.0;
+            Zoom = Math.Max(1, Math.Min(3, Zoom));
+            double side = Math.Min(Bitmap.PixelWidth, Bitmap.PixelHeight) / Zoom;
             double x = Math.Max(0, Math.Min(Bitmap.PixelWidth - side, CenterX - side / 2));
             double y = Math.Max(0, Math.Min(Bitmap.PixelHeight - side, CenterY - side / 2));
             CenterX = x + side / 2; CenterY = y + side / 2;
@@ -26,9 +33,14 @@
         }
         /// <summary>
         /// dx and dy are fractions of the crop side, and the center moves the opposite way: dx 0.25
-        /// on a 12 px crop moves it 3 px left.
+        /// on a 12 px crop moves it 3 px left. A NaN fraction leaves that axis where it is, since a
+        /// NaN center would otherwise throw the crop back to the bitmap middle.
         /// </summary>
-        internal void Move(double dx, double dy) { var r = Rectangle(); CenterX -= dx * r.Width; CenterY -= dy * r.Height; }
+        internal void Move(double dx, double dy) {
+            var r = Rectangle();
+            if (!double.IsNaN(dx)) CenterX -= dx * r.Width;
+            if (!double.IsNaN(dy)) CenterY -= dy * r.Height;
+        }
         internal BitmapSource Render() {
             var r = Rectangle();
             double scale = Size / r.Width;
@@ -59,6 +71,14 @@
             var output = crop.Render();
             var sample = new byte[4]; output.CopyPixels(new Int32Rect(192, 192, 1, 1), sample, 4, 0);
             if (output.PixelWidth != Size || output.PixelHeight != Size || sample[2] != 255 || sample[0] != 0 || sample[3] != 255) throw new Exception("Avatar export pixel mismatch.");
+            // Zoom 10 is stored as 3 (side 4 about (3, 3)), so a single step down by 1.5 reaches 2
+            // again instead of 6.67, which would still act as 3. NaN zoom, drag and center must
+            // not leave a NaN rectangle behind.
+            crop.Zoom = 10; if (crop.Rectangle() != new Rect(1, 1, 4, 4) || crop.Zoom != 3) throw new Exception("Avatar zoom limit not stored.");
+            crop.Zoom /= 1.5; if (crop.Rectangle() != new Rect(0, 0, 6, 6)) throw new Exception("Avatar zoom out had no effect.");
+            crop.Zoom = double.NaN; if (crop.Rectangle() != new Rect(0, 0, 12, 12) || crop.Zoom != 1) throw new Exception("Avatar NaN zoom not reset.");
+            crop.Move(double.NaN, 0); if (crop.Rectangle() != new Rect(0, 0, 12, 12)) throw new Exception("Avatar NaN drag moved crop.");
+            crop.CenterX = double.NaN; if (crop.Rectangle() != new Rect(6, 0, 12, 12)) throw new Exception("Avatar NaN center not reset.");
         }
     }
 }
